There is no safe way to fill an identifier mapping database from code. The map itself can be written through its getter, but anything added that way is lost or garbled on the next serialization round trip. An identifier missing from `registeredIdentifiers` is never written out, and a service missing from `services` is never read back. Tests and editor tooling need to add a mapping for a service and have it survive serialization. I'd like a public `SetServiceIdentifier(service, universalIdentifier, serviceIdentifier)` that stores one mapping and keeps the database consistent. Lookups made through `GetServiceIdentifier` should behave exactly as they do today.

The map this class uses at runtime, `identifierMapping`, is a dictionary keyed by `service.GetType().ToString()`. Each value is an inner dictionary from universal identifier to service identifier. Unity cannot keep that map, so it is flattened into `_internal_ServiceIdentifierMapping` and rebuilt later. Two lists that sit beside it drive that round trip. `OnBeforeSerialize` writes one value per entry of `registeredIdentifiers`. `OnAfterDeserialize` reads as many blocks as `services.Count`. The map and those two lists are kept in step only by whoever edits them, and nothing in the class does that work.

That is the gap. The getter of `identifierMapping` hands out the live dictionary, so code can put entries into it. But an inner key that is not in `registeredIdentifiers` is skipped when the list is written. A service key that has no matching entry in `services` is written, and then never read back, or it shifts every block after it. The code does not stop a caller from making a database that quietly loses data. The test setup makes a bare database with `ScriptableObject.CreateInstance`, and at that point both lists are empty.

Here is a concrete case. Take a fresh database and write `identifierMapping["Teldafen.Services.UnitySocialService"] = { "HighScore": "high_score" }` directly. `registeredIdentifiers` is still empty, so `OnBeforeSerialize` has an `identifierCount` of 0 and writes only the key. `OnAfterDeserialize` sees `services.Count` of 0, reads no blocks, and clears the map. After the round trip, `GetServiceIdentifier` returns string.Empty. Now do the same through the new method. `registeredIdentifiers` becomes ["HighScore"] and `services` becomes [the social service]. The flat list is ["Teldafen.Services.UnitySocialService", "high_score"]. On reading, block 0 starts at index 0 with its value at index 1, and the lookup gives "high_score" again.

So I want one method that does the whole job. It finds or creates the inner dictionary for the service's key. When the key is new, it appends the service to `services`. It registers the universal identifier if it is missing, and then stores the value with the indexer, so setting the same pair twice overwrites the value instead of throwing. I append to `services` only when the key is new. That keeps `services.Count` equal to the number of keys that `OnBeforeSerialize` writes, which is the condition stated in the comment on `OnAfterDeserialize`, as long as it held before the call. I also check `registeredIdentifiers.Contains` before adding, because a repeated identifier would make `serviceMapping.Add` throw on the duplicate key in `OnAfterDeserialize`.

Another option would be to make `OnAfterDeserialize` work out the block count from the length of the flat list rather than from `services`. That changes how saved assets are read, and it does not help with unregistered identifiers at all. Keeping the lists consistent at the point of writing leaves the stored format and both callbacks unchanged. The service key is now built in two places, so I move `service.GetType().ToString()` into a small static helper. That way the setter and the lookup cannot drift apart, and the note that a subclass does not match its base type's entry now sits on that helper.

Some edge cases. When a second service gets a mapping, the first service has no value for the new identifier. `OnBeforeSerialize` already pads that slot with string.Empty, and after a round trip the identifier is present with an empty value, which `GetServiceIdentifier` treats the same as absent. Passing string.Empty as the service identifier therefore behaves like leaving the identifier unmapped. A null service throws from `GetType` in the setter, just as it already does in `GetServiceIdentifier`. I add no extra guard, because that would not match the rest of the class.

Nothing existing changes from a caller's view. `GetServiceIdentifier` keeps its signature and its results, and the social service's lookups through its achievement and leaderboard databases behave as before. The file header and the comment in `OnAfterDeserialize` should mention that the new method keeps the lists in step, so the documented invariant explains how it is kept.

A test should create a database with `CreateInstance`, call `SetServiceIdentifier` for a service, and then run `OnBeforeSerialize` followed by `OnAfterDeserialize`. It should check that `GetServiceIdentifier` still returns the value. A second case should map one identifier for two different service types, set the same pair twice, and check that `registeredIdentifiers` has exactly one entry and `services` has exactly two.

@@ -3,7 +3,9 @@
  * list that Unity can serialize, and rebuilds the map on load. OnBeforeSerialize writes one block
  * per service: the service key, then one value for each entry of registeredIdentifiers in that
  * list's order. OnAfterDeserialize reads the blocks back in the same order. GetServiceIdentifier
- * then looks values up at runtime by the service's type name.
+ * then looks values up at runtime by the service's type name. SetServiceIdentifier stores one value
+ * at runtime and keeps registeredIdentifiers and services in step with the map, so the value
+ * survives the next round trip.
  */
 using UnityEngine;
 using Teldafen.Services;
@@ -80,7 +82,8 @@
         public void OnAfterDeserialize()
         {
             // The number of blocks read is services.Count, so it must match the number of service
-            // keys written by OnBeforeSerialize.
+            // keys written by OnBeforeSerialize. SetServiceIdentifier keeps the two in step for the
+            // services it adds.
             int serviceCount = services.Count;
             if (identifierMapping == null)
             {
@@ -114,9 +117,7 @@
 
         public string GetServiceIdentifier(TeldafenService service, string universalIdentifier)
         {
-            // The key is the runtime type's full name as given by Type.ToString, so a subclass of
-            // a mapped service does not match its base type's entry.
-            string serviceKey = service.GetType().ToString();
+            string serviceKey = GetServiceKey(service);
 
             if (identifierMapping.ContainsKey(serviceKey) && identifierMapping[serviceKey].ContainsKey(universalIdentifier))
             {
@@ -126,5 +127,34 @@
             // An unknown service and an unmapped identifier both give string.Empty.
             return string.Empty;
         }
+
+        public void SetServiceIdentifier(TeldafenService service, string universalIdentifier, string serviceIdentifier)
+        {
+            string serviceKey = GetServiceKey(service);
+
+            Dictionary<string, string> serviceMapping;
+            if (!identifierMapping.TryGetValue(serviceKey, out serviceMapping))
+            {
+                serviceMapping = new Dictionary<string, string>();
+                identifierMapping.Add(serviceKey, serviceMapping);
+                // OnAfterDeserialize reads one block per entry of services, so every new key
+                // written by OnBeforeSerialize needs a matching entry there.
+                services.Add(service);
+            }
+
+            // OnBeforeSerialize only writes values for registered identifiers, so an identifier
+            // that is not registered yet would be lost on the next serialization pass.
+            if (!registeredIdentifiers.Contains(universalIdentifier))
+                registeredIdentifiers.Add(universalIdentifier);
+
+            serviceMapping[universalIdentifier] = serviceIdentifier;
+        }
+
+        static string GetServiceKey(TeldafenService service)
+        {
+            // The key is the runtime type's full name as given by Type.ToString, so a subclass of
+            // a mapped service does not match its base type's entry.
+            return service.GetType().ToString();
+        }
     }
 }
